The bestiary tab stays blank whenever even one killed unit type has a name the client does not know yet: no button appears until the server answers, and if no answer comes the list never appears at all. The tab should be usable as soon as it opens. Every valid entry should be listed at once, with "..." in place of a name still being fetched, and be selectable meanwhile. When the names arrive, the player's current selection must survive. Entries the server leaves unnamed should then drop out of the list, as they do today.

The bestiary tab needs an I18N key for each killed unit type before it can label a button. When the constructor has collected at least one id whose key is missing, it sends the request and stops there. `Draw` is only called directly when the request list is empty, so in the other case the radio group stays empty until `OnMessageReceived` runs.

That makes the whole list depend on its least known entry. A player with many kills and one unfamiliar unit type sees nothing on the left and nothing chosen on the right while the request is in flight. If the reply never comes, nothing else in the constructor's branch builds the buttons, so the tab stays blank although most names are already in `m_DicoIdVerToI18NKey`.

Take a kill list with ids 12, 15 and 20, where 12 and 20 have cached keys and 15 does not. Today `msgGetUnitTypeHeaderListtF.ListId.Count` is 1, so the constructor sends and skips `Draw`. The group holds zero buttons until the reply, then three appear together and index 0 is selected. With the new lines, three buttons exist as soon as the constructor ends: the name of 12, then "...", then the name of 20.

The name is only a label. `OnSelected` hands `MaxIdUnitTypeVer` to `m_UnitTypeChoice.SetUnitType`, which takes the id and not the key. So an entry without a name can already be selected and passed to the panel, and there is no reason to hold it back.

The simplest variant would be to call `Draw` before sending and leave the rest alone. The existing loop would then skip 15 and put 20 in row 1, and the reply would push 20 down to row 2. Buttons that move while someone is aiming at them are unpleasant, especially when several names are missing. A placeholder keeps the row occupied, so in the usual case only the text changes when the names arrive.

The placeholder must not outlive the wait, though. At present an id that is still without a key when the reply is handled gets no button, and I want to keep that result. A flag, `m_IsWaitingForNames`, separates "not known yet" from "not known after the answer". `TryGetButtonLabel` returns the real name when the key is in the dictionary, "..." while the flag is set, and false otherwise. Ids of zero or less are refused first, so they remain out of the list in both phases.

The label comes back through an out parameter with a bool result, and a null string is not used to mean "no button". The present loop adds a button for any known key, whatever `GetI18NValue` gives for it. Testing the text would quietly introduce a new way for an entry to vanish, while the bool keeps the decision tied to the key.

Now that the list is built twice, the selection becomes a concern. `Draw` ends with `SelectByIndice(0)`, which is harmless when it runs once on an empty group. On a second run it would throw the player back to the first unit just because a name arrived. So `OnSelected` records the id it shows, and `Draw` looks for that id while it adds buttons, falling back to index 0.

I remember the id and not the button index, because indices can shift when an unnamed entry drops out. In the example, suppose the player picks 20 at index 2 and the reply has no key for 15. The rebuilt group holds 12 and 20, so 20 is now at index 1, and `indiceToSelect` follows it there. If the player had picked 15 itself, no button matches any more and the first one is selected, which is what the tab does today after a reply.

`Draw` copies the remembered id into a local before calling `Clear`. The group probably reports selection through `OnSelected`, and it may do so while being cleared or refilled. Reading the field afterwards could then give some other unit. With the local copy, the order in which the group raises its callback does not matter. The group's `Clear` also now runs on a filled group for the first time, so I still have to check that it resets `Count` and the indices properly.

The order in the constructor matters too. I set the flag, draw, and only then call `SendDataAsync`. If a reply were ever delivered before that call returned, `OnMessageReceived` would rebuild over the placeholders. Drawing after sending could work as well, but then the flag would have to be set earlier in any case, and the first picture would depend on timing. When nothing is missing the flag is false, `Draw` runs once and no request goes out, just as now.

In `OnMessageReceived` the flag is lowered as soon as the message is recognised as a `TMessageGetUnitTypeHeaderList`. The `Draw` that follows the key copying then sees the final state, including when `ListId` is null: placeholders disappear and the known names stay. The message itself and the way its ids are gathered are not touched. If no reply comes, the flag stays set and the list keeps its "..." entries, which can still be picked.

One cost remains. Selecting the same unit again after the reply probably calls `SetUnitType` a second time with the same id. I accept that, since suppressing it would mean ignoring repeated selections in general, which is a separate behaviour. It is worth checking by eye that the panel does not flicker. The layout arithmetic stays as it is: the height still follows the full entry count divided by 7, so the first and second build share one grid. `TButtonBestiary` creates the tab through the same two-argument constructor, and that signature does not change.

A test should pin down the three ids above. Before the reply, the group holds three buttons, the middle one reads "...", and choosing it passes 15 to the panel. After a reply with a key for 15, there are still three buttons and the chosen unit is still chosen. After a reply without it, two buttons remain, a selection on 20 follows it to index 1, and a selection on 15 falls back to 12. A fully cached list should give its names immediately and send nothing.

@@ -4,9 +4,10 @@
  * Clicking a skill icon opens its details, and the Details button opens either a new-skill dialog
  * or the skill array, depending on unspent skill points. TBestiaryTab lists the unit types the
  * avatar has killed as radio buttons, each labelled through a static cache of I18N keys. Keys come
- * from the resource loader's cache or, when missing, from one batched server request, and Draw
- * builds the buttons once the keys are known. Selecting a button shows that unit type in the
- * TUnitTypeChoice panel.
+ * from the resource loader's cache or, when missing, from one batched server request. Draw builds
+ * the buttons at once, with a placeholder label for each key still requested, and rebuilds them
+ * when the reply arrives without losing the selection. Selecting a button shows that unit type in
+ * the TUnitTypeChoice panel.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,19 @@
         TAvatarContainer m_AvatarContainer;
 		TUnitTypeChoice m_UnitTypeChoice;
 		TRadioButtonGroup<TUnitKilledStatistics> m_RadioButtonGroup;
+		/// <summary>
+		/// Label of an entry whose name has been requested but not received yet.
+		/// </summary>
+		const string m_PendingLabel = "...";
+		/// <summary>
+		/// True from the request for missing names until its reply arrives.
+		/// </summary>
+		bool m_IsWaitingForNames = false;
+		/// <summary>
+		/// Unit type version id last shown in the panel, 0 when there is none. It lets Draw restore
+		/// the selection after a rebuild.
+		/// </summary>
+		int m_SelectedIdUnitTypeVer = 0;
 
         public TBestiaryTab(Rect rect, TAvatarContainer avatarContainer)
             :
@@ -222,15 +236,14 @@
 						}
 					}
 				}
-				// When anything is requested, Draw waits for the reply in OnMessageReceived.
-				// Otherwise it runs at once.
-				if(msgGetUnitTypeHeaderListtF.ListId.Count>0)
+				// The list is drawn at once in every case. When anything is requested, the missing
+				// names show as placeholders and OnMessageReceived draws the list again. The
+				// request is sent last, so a reply always finds the first list already built.
+				m_IsWaitingForNames = msgGetUnitTypeHeaderListtF.ListId.Count > 0;
+				Draw();
+				if (m_IsWaitingForNames)
 				{
 					TStorageSingleton.GetSingleton().SendDataAsync(this, msgGetUnitTypeHeaderListtF);
-				}
-				else
-				{
-					Draw();
 				}
 			}
 		}
@@ -248,40 +261,67 @@
 		{
 			if (unitKilledStatistics != null && unitKilledStatistics.MaxIdUnitTypeVer > 0)
 			{
+				m_SelectedIdUnitTypeVer = unitKilledStatistics.MaxIdUnitTypeVer;
 				m_UnitTypeChoice.SetUnitType(unitKilledStatistics.MaxIdUnitTypeVer);
 			}
+		}
+
+		/// <summary>
+		/// Gives the text of an entry's button, or returns false when the entry gets no button. An
+		/// entry without a known key has the placeholder while the reply is awaited, and is left out
+		/// once the reply has come without its key.
+		/// </summary>
+		bool TryGetButtonLabel(int idUnitTypeVer, out string label)
+		{
+			label = m_PendingLabel;
+			if (idUnitTypeVer <= 0)
+			{
+				return false;
+			}
+			int i18NKey = 0;
+			if (m_DicoIdVerToI18NKey.TryGetValue(idUnitTypeVer, out i18NKey))
+			{
+				label = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(i18NKey);
+				return true;
+			}
+			return m_IsWaitingForNames;
 		}
 
 		/// <summary>
 		/// The button group is rebuilt from scratch each time. The list height is the group height
 		/// times the entry count divided by 7, so 14 entries make it twice the group height. cpt
-		/// only advances for entries whose key is known, so unresolved entries leave no gap between
-		/// buttons. The first button is selected when any exist.
+		/// only advances for entries that get a label, so entries left out leave no gap between
+		/// buttons. The unit selected before the rebuild is selected again if it still has a
+		/// button, otherwise the first button is selected when any exist.
 		/// </summary>
 		void Draw()
 		{
+			// Read before the group is touched, because rebuilding it may call OnSelected.
+			int idToSelect = m_SelectedIdUnitTypeVer;
 			m_RadioButtonGroup.Clear();
 			if (m_AvatarContainer.Caracteristics.UnitKilledList != null)
 			{
 				Rect rectList = THelperRect.SubRect(MyRect, 0.1f, 0.02f, 0.35f, 0.96f);
 				rectList.height = m_RadioButtonGroup.MyRect.height * m_AvatarContainer.Caracteristics.UnitKilledList.Count / 7;
 				int cpt = 0;
+				int indiceToSelect = 0;
 				foreach (TUnitKilledStatistics unitKilledStatistics in m_AvatarContainer.Caracteristics.UnitKilledList)
 				{
-					if (unitKilledStatistics.MaxIdUnitTypeVer > 0)
+					string label;
+					if (TryGetButtonLabel(unitKilledStatistics.MaxIdUnitTypeVer, out label))
 					{
-						int i18NKey = 0;
-						if (m_DicoIdVerToI18NKey.TryGetValue(unitKilledStatistics.MaxIdUnitTypeVer, out i18NKey))
+						Rect rect = THelperRect.GridRect(rectList, 1, m_AvatarContainer.Caracteristics.UnitKilledList.Count, 0, 0, cpt);
+						m_RadioButtonGroup.AddButton(unitKilledStatistics, label, rect);
+						if (unitKilledStatistics.MaxIdUnitTypeVer == idToSelect)
 						{
-							Rect rect = THelperRect.GridRect(rectList, 1, m_AvatarContainer.Caracteristics.UnitKilledList.Count, 0, 0, cpt);
-							m_RadioButtonGroup.AddButton(unitKilledStatistics, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(i18NKey), rect);
-							cpt++;
+							indiceToSelect = cpt;
 						}
+						cpt++;
 					}
 				}
 				if (m_AvatarContainer.Caracteristics.UnitKilledList.Count > 0 && m_RadioButtonGroup.Count > 0)
 				{
-					m_RadioButtonGroup.SelectByIndice(0);
+					m_RadioButtonGroup.SelectByIndice(indiceToSelect);
 				}
 			}
 		}
@@ -293,6 +333,8 @@
 			if (message is TMessageGetUnitTypeHeaderList)
 			{
 				TMessageGetUnitTypeHeaderList msgGetUnitTypeHeaderList = message as TMessageGetUnitTypeHeaderList;
+				// From here on, an entry still without a key is left out instead of shown as pending.
+				m_IsWaitingForNames = false;
 				if (msgGetUnitTypeHeaderList.ListId != null)
 				{
 					for (int i = 0; i < msgGetUnitTypeHeaderList.ListId.Count; i++)
